On the configuration screen, moving focus through the two nominal-voltage boxes changes their values even when nothing is typed. Entering 400 line-to-line and then tabbing through the line-to-neutral box turns it into 399.9, and Save would then store that. A box the user has not edited should leave the other alone. Typing or clearing a value must still update its partner as it does today.

Both Validating handlers convert unconditionally. Whenever focus leaves the L-N box, its text is multiplied by the square root of 3 and written to the L-L box. Whenever focus leaves the L-L box, the division goes the other way. Neither handler asks whether the user changed anything, and both results are rounded to one decimal, so a value that was itself derived gets converted back over the number it came from. The header comment says Save copies the boxes back and calls the write methods, so the altered figure can end up in the device.

Take 400 typed into the L-L box. Leaving it gives 230.94, shown as "230.9" in L-N. If focus then passes through L-N, the present code computes 230.9 times 1.732, about 399.93, and L-L becomes "399.9". A pair loaded as 120 and 208 suffers too: tabbing out of L-N replaces 208 with "207.8" though nobody touched either box. With the new lines, the first case stays at 400 and 230.9, and the second stays at 120 and 208.

What I need is to know whether the text came from the user, and the text box already tracks that in its Modified property: typing sets it, and assigning different text from code clears it. So each handler returns at once when its own box is not modified, and clears the flag once the value has been carried across. The box receiving the converted text is therefore seen as untouched on its next validation. Showing more decimals would only shrink the drift, and it would change what users see. Checking whether the two numbers already agree within rounding would still overwrite the 120 and 208 pair, since 208 converts back to 120.1.

Clearing a box still empties its partner, because deleting text counts as a user change. Text that does not parse still leaves the partner as it was; I leave the flag set there, since nothing has been carried over yet. Retyping the same number counts as an edit and converts as before. One consequence is intended: a loaded pair that is not in exact ratio is no longer forced into step by tabbing, and an empty loaded box no longer wipes its partner. The header comment says the boxes sync whenever either is validated, so it has to be narrowed. Assigning Dts305, as the calling code does after constructing the control, is unaffected.

A test should type 400 in L-L, move through both boxes and expect 400 and 230.9. It should also load 120 and 208, tab through and expect both unchanged, then type 230 in L-N and expect "398.4", and finally clear a box and expect the other to empty. The input has to be simulated typing, because assigning Text from the test would not mark the box as modified. I also want to confirm that both controls are ordinary text boxes, which their use here makes probable.

@@ -4,7 +4,8 @@
  * On Load it calls the instance's read methods and copies its T_ properties into the text boxes.
  * Save copies the boxes back and calls the write methods. The instance must be assigned through
  * Dts305 before the control loads, because Load uses it directly. The two nominal-voltage boxes
- * keep each other in step when either is validated.
+ * keep each other in step when either is validated after the user has changed it; passing through
+ * a box without typing alters neither.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +128,11 @@
 
     private void txt_VlnNominal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // Modified is set by typing and cleared when code assigns new text, so a value that was loaded
+      // or converted from the L-L box is not converted back over the number it came from.
+      if (!txt_VlnNominal.Modified)
+        return;
+
       if (txt_VlnNominal.Text != "")
       {
         double nv;
@@ -137,14 +143,22 @@
           // e.Cancel is never set, so focus can always leave.
           double vld = Math.Sqrt(3) * nv;
           txt_VllNominal.Text = vld.ToString("##0.0");
+          txt_VlnNominal.Modified = false;
         }
       }
       else
+      {
         txt_VllNominal.Text = "";
+        txt_VlnNominal.Modified = false;
+      }
     }
 
     private void txt_VllNominal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // As for the L-N box: only a value the user changed is carried across.
+      if (!txt_VllNominal.Modified)
+        return;
+
       if (txt_VllNominal.Text != "")
       {
         double nv;
@@ -153,13 +167,17 @@
         {
           // Inverse of the L-N step: 400 divided by 1.732 is 230.94, shown as "230.9". Because
           // both directions round to one decimal, converting back may not restore the exact typed
-          // value.
+          // value (230.9 gives "399.9"), so the result must not be converted again by itself.
           nv = vld / Math.Sqrt(3);
           txt_VlnNominal.Text = nv.ToString("##0.0");
+          txt_VllNominal.Modified = false;
         }
       }
       else
+      {
         txt_VlnNominal.Text = "";
+        txt_VllNominal.Modified = false;
+      }
     }
 
   }
